A GENERIC grate is the one type that carries its own open fraction and splash velocity, yet inlet lines can lose them. If a line gives the open fraction but leaves out the splash velocity, the fraction is silently ignored and 0.8 is written back. If the type is spelled "generic", both values are read but dropped on writing. Please accept an open fraction on its own for a GENERIC grate, with splash velocity keeping its current value, and recognise the type in any letter case, preserving its spelling. A lone open fraction that is not a number should fail like other bad numbers. Other grate types must read and write as today.

The two values that matter here are the open fraction and the splash velocity, and they pass through two separate gates. ReadLine takes them only when the split line has more than six tokens, whatever the type is. ToString writes them only when the type text equals "GENERIC" exactly. Each gate is reasonable for the fully written upper-case form, but each loses data quietly for a form that is close to it, and nothing tells the user that a number from the input has gone.

The first loss is in reading. Take the line "IN1 GRATE 2 2 GENERIC 0.6", which has six tokens. The present condition is false, so OpenFrac stays at 0.8 on a fresh object, and ToString then writes GRATE, 2, 2, GENERIC, 0.8 and 0. The user asked for 0.6 and gets a file that says 0.8. With the new branch OpenFrac becomes 0.6, SplashVel stays at 0, and the written columns are GRATE, 2, 2, GENERIC, 0.6 and 0.

The second loss is in writing. The line "IN1 GRATE 2 2 generic 0.6 1.5" has seven tokens, so both numbers are read properly today. The comparison in ToString is case-sensitive, though, so the short format is chosen and only GRATE, 2, 2 and generic come out. Reading that output again gives the defaults, not 0.6 and 1.5. Once letter case is ignored, the long format is used and both numbers survive. I write the type as it was given and do not turn it into upper case, because Type is a public string and a caller that reads it should still see what was in the line.

Both gates need the same question answered, so I put it in one private property, IsGeneric, with the keyword in a constant beside the fields. The comparison is StringComparison.OrdinalIgnoreCase, since this is a file keyword and must not depend on the culture of the machine. I keep the property private on purpose: the base class may look at public members, and no caller needs a new one to benefit. It still calls _type.ToString(), as the present condition does, so a missing type behaves as before when writing.

The simplest alternative would be to read token 5 whenever it exists, for any type. I decide against that. A six-token line for a type such as P_BAR-50 loads today with its extra token ignored, and parsing it could make such a line throw, for a value that is not written for that type anyway. Limiting the new branch to GENERIC leaves those lines alone. The seven-token branch stays first and unchanged, so it still reads both values for every type.

When the splash velocity is left out, I let it keep its current value rather than force it to 0. That is already the rule for omitted values here, and on a new object it amounts to 0. Inlet creates a GrateInlet and passes the line to its ReadLine, so a loaded project probably always starts from that value. The order inside ReadLine also matters: _type is assigned before the condition, so IsGeneric judges the type from the line being read, not the one the object held earlier.

One effect is a little stricter than before. A six-token GENERIC line whose sixth token is not a number used to load with that token ignored, and it will now raise the FormatException that Double.Parse gives for the other numeric columns. I think that is right, because the column has a defined meaning for this type. I still have to check that Func.SplitLine strips trailing comments and blanks, since either could otherwise arrive as a sixth token on a five-value GENERIC line.

Tests should pin down the six-token GENERIC line giving 0.6 and 0, and the lower-case seven-token line keeping 0.6 and 1.5 through a write and a second read with its spelling intact. A six-token P_BAR-50 line should still leave OpenFrac at 0.8 and write no extra columns. A five-token GENERIC line should still write 0.8 and 0. The comments that describe the old conditions have to change too, as they would otherwise state the wrong rule.

@@ -2,7 +2,8 @@
  * Holds an on-grade grate inlet's length, width, grate type, open fraction and splash velocity.
  * ReadLine parses one line of the inlet section, and ToString writes the values back after the
  * GRATE keyword, leaving the inlet name to Inlet. The last two values take part in reading and
- * writing only through the optional tokens and the GENERIC type.
+ * writing only through the optional tokens and the GENERIC type. GENERIC is recognised in any
+ * letter case, and its line may give the open fraction without the splash velocity.
  */
 using System;
 
@@ -18,9 +19,16 @@
     ///     Width: 篦子雨水口垂直于道路方向的宽度（m）
     ///     OpenFrac: 当所有篦子被堵塞时（真实篦子孔口面积表达为篦子雨水口）打开面积占整个篦子面积的百分比。默认：0.8
     ///     SplashVel: 当水溅出，不能通过孔口时，路面水流的速度。默认：远低于凹槽底部的雨水口路面低处将蓄水池水进入雨水口，即SplashVel=0
+    /// 说明：
+    ///     OpenFrac和SplashVel仅在Type为GENERIC（不区分大小写）时写出。
+    ///     Type为GENERIC时，可以只给出OpenFrac而省略SplashVel。
     /// </summary>
     public class GrateInlet : SwmmObj
     {
+        /// <summary>
+        /// 自定义篦子类型的关键字。
+        /// </summary>
+        private const string GenericType = "GENERIC";
 
         private object _type = "P_BAR-50";
         private object _length = 0.6;
@@ -69,6 +77,15 @@
         }
 
         /// <summary>
+        /// 当前类型是否为GENERIC，不区分大小写。
+        /// </summary>
+        private bool IsGeneric
+        {
+            get
+            { return string.Equals(_type.ToString(), GenericType, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
         /// 指定的行格式数据数据代入对象中。
         /// </summary>
         /// <param name="Line"></param>
@@ -78,13 +95,18 @@
             _length = Double.Parse(splited[2]);
             _width = Double.Parse(splited[3]);
             _type = splited[4];
-            // Tokens 5 and 6 are read together, and only when the line has at least seven tokens.
-            // Otherwise open fraction and splash velocity keep their current values, which start
-            // at 0.8 and 0.
+            // Tokens 5 and 6 are read together when the line has at least seven tokens. A GENERIC
+            // grate may also give the open fraction alone, as the last of six tokens. For other
+            // types a lone sixth token is ignored. A value that is not read keeps its current
+            // value, which starts at 0.8 for open fraction and 0 for splash velocity.
             if (splited.Length > 6)
             {
                 _openFrac = Double.Parse(splited[5]);
                 _splashVel = Double.Parse(splited[6]);
+            }
+            else if (splited.Length > 5 && IsGeneric)
+            {
+                _openFrac = Double.Parse(splited[5]);
             }
         }
         /// <summary>
@@ -94,9 +116,9 @@
         public override string ToString()
         {
             // Only a GENERIC grate carries its own open fraction and splash velocity in the
-            // output. For example, the defaults give GRATE, 0.6, 0.3 and P_BAR-50 with no further
-            // columns.
-            if (_type.ToString() == "GENERIC")
+            // output. The type is matched in any letter case and written as it was given. For
+            // example, the defaults give GRATE, 0.6, 0.3 and P_BAR-50 with no further columns.
+            if (IsGeneric)
             {
                 return string.Format("{0, -16} {1, -8} {2, -8} {3, -16} {4, -8} {5, -8}", "GRATE", _length, _width, _type, _openFrac, _splashVel);
             }
